Saving a metric, a location, or a pause or resume marker takes two separate commits: first the new rows, then the record's totals. If the second fails or the process dies in between, the database holds rows that the record's time, distance and step totals do not reflect. Pause and resume also read the clock anew for each row, so markers of one event can disagree with each other and with the record. We want each such write saved together with its totals or not at all, with one set of times per pause or resume. Stored fields and their meaning stay unchanged.

Four operations here put new rows into the database: the metric write, the location write, the pause and the resume. All four end the same way. They add their rows, commit the transaction, leave both using blocks, and only then call WriteRecord, which opens another Realm instance and another write transaction to overwrite the totals on the record. So one logical event is always two commits.

The gap between those commits is the main problem. The comment in the metric path even spells it out: a failure in the second step leaves the metric row saved. The record then still holds the totals of the previous write. Since this is a recording of a session as it happens, an app that is killed mid-run is exactly the case the database should survive cleanly, and that is where the rows and the record can part ways.

A small example shows it. Say the record has StepCount 100, the in-memory counter has reached 110, and a metric comes in. Under the present lines the metric row commits first. If the process ends before WriteRecord commits, the database has the new metric but the record still says 100. Under the new lines the row and the value 110 sit in the same transaction, so after a crash either both are there or neither is, and the record matches the last row that was saved.

The second weakness is in the pause and resume paths. Each builds a location row and a metric row, and each row calls the time stamper's four getters and DateTimeOffset.UtcNow for itself. The pause comment claims the location's values match the metric row added next, but nothing guarantees it: the two sets of calls happen at different moments. WriteRecord then reads the stamper a third time, after the commit.

Suppose the total time is 65500 ms when the location row is built, 65501 ms when the metric row is built, and 65512 ms when WriteRecord gets round to it. Today that one pause is stored as three different TotalTime values. With a single reading they are all 65500. The same goes for RecordingTime, if it is still advancing at that point, and so for Duration, which is derived from it: a reading of 65500 gives 65.5 seconds on the record, the same moment the markers carry. RegisteredTime can also straddle a millisecond between the two rows today, so I take that once as well.

The obvious shortcut would be to move the WriteRecord call up inside the open transaction. That does not work, because WriteRecord begins its own write transaction, and Realm does not allow a second one to begin on the same thread while the first is open. What the four paths need is the body of WriteRecord without its transaction, applied to the record row they have already looked up. So I split that part into a private ApplyTotals that takes the row and a set of times, and WriteRecord becomes the thin public version that opens the transaction, finds the row and calls it.

For the times I want something that can be read once and handed around. Four long locals in both pause and resume, plus four more parameters on ApplyTotals, would work, but four adjacent longs are easy to swap by accident. A small private struct, TimeTotals, built from the MultilineTimeStamper and holding truncated milliseconds, keeps the names attached to the values. It uses the same getters and the same cast to long as the present lines, so 12345.9 ms still becomes 12345.

I also consider copying the times from the record row into the markers after updating it. The present Duration line uses a null fallback on the record's RecordingTime, so that property is nullable, and whether the marker rows declare theirs the same way would still have to be checked. Plain long values avoid the question, since every one of these properties is already assigned from a long. The fallback is no longer needed either, because Duration can be computed from the long directly, with the same result.

Where the reading happens matters a little. I keep it inside the write transaction rather than before it. Beginning a write can wait for another writer, and if the times were captured before that wait, a slow write could put an older total on the record over a newer one. Reading after the transaction has begun means that, for times that only move forward, the record's times do not go backwards from one commit to the next.

For metric and location rows the row's own times still come from the snapshot or the geo point, as the field comment on the stamper says. Those describe the sample, while the record's totals describe the session now, so the two are not supposed to be equal and I leave that alone. Only the record's totals come from a TimeTotals reading in those two paths, and all they gain is being saved along with the row.

Distance and steps keep coming from GetTotalDistance and GetTotalStepCount at the moment they are needed. On a location or marker row, Distance is read when the row is built and again when the totals are applied, as happens now, only closer together. If another thread adds distance in between, the two could still differ slightly. I don't want to widen the change to locking the counters, so the promise of one shared reading is limited to the times of a pause or resume.

There is one visible change in the failure case. Today an exception from the totals step reaches the caller with the row already stored; afterwards it reaches the caller with nothing stored from that call. That is the intent. The header describes pausing as flipping a flag, and I leave its handling as it is, so a failed pause probably still leaves the writer paused. Anything observing the Realm should also see one change per write instead of two, which seems only helpful.

WriteRecord itself stays public, with the same signature and the same fields written, so a caller that uses it directly to flush the totals gets what it gets now. Its summary says it also runs inside the pause and resume calls, which stops being true, so that text has to change. So do the file header's sentence about when the in-memory totals reach the database and the stamper's field comment naming WriteRecord as the consumer. The pause comment about matching values can stay, because it becomes correct.

A test should pin down three things. After WritePause, the location of Type 2, the metric of State 3 and the record should have identical TotalTime, ActivityTime, RunningTime and RecordingTime, and the two markers the same RegisteredTime; WriteResume should show the same for Type 3 and State 4. After AddStep and a metric write, the record's StepCount should be current without a separate WriteRecord call. And a change subscription that counts commits should see a single one per write, which is the simplest way to prove the rows and totals travel together.

@@ -4,7 +4,8 @@
  * write transaction and looks that row up again by the key. Metric snapshots and geo points become
  * TempRunningMetric and TempRunningLocation rows linked to the record. Pause and resume add marker
  * rows and flip a flag that turns sample writes and counter updates into no-ops. Distance and step
- * totals live only in memory until WriteRecord or a location row copies them into the database.
+ * totals live only in memory until the next metric, location, marker or record write, which
+ * refreshes the record totals in the same transaction as any rows it adds.
  */
 using Valvadex.Core.Database;
 using Valvadex.Core.Ipc.Beans;
@@ -23,7 +24,27 @@
     public class TempRecordWriter
     {
         /// <summary>
-        /// Supplies the time totals for the pause and resume markers and for WriteRecord; metric
+        /// One reading of the time stamper in whole milliseconds, truncated. Passing the same
+        /// reading to several rows keeps their times equal.
+        /// </summary>
+        private struct TimeTotals
+        {
+            public readonly long Total;
+            public readonly long Activity;
+            public readonly long Running;
+            public readonly long Recording;
+
+            public TimeTotals(MultilineTimeStamper timeStamper)
+            {
+                Total = (long)timeStamper.GetTotalTime().TotalMilliseconds;
+                Activity = (long)timeStamper.GetActiveTime().TotalMilliseconds;
+                Running = (long)timeStamper.GetRunningTime().TotalMilliseconds;
+                Recording = (long)timeStamper.GetRecordTime().TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the times for the pause and resume markers and for the record totals; metric
         /// and location rows take their times from the snapshot or geo point instead.
         /// </summary>
         private readonly MultilineTimeStamper _timeStamper;
@@ -163,12 +184,12 @@
                         RunningRecord = runningRecord
                     };
                     realm.Add(metric);
+                    // The record totals belong to the same transaction, so the metric row and the
+                    // totals are saved together or not at all.
+                    ApplyTotals(runningRecord, new TimeTotals(_timeStamper));
                     transaction.Commit();
                 }
             }
-            // The record is updated in its own transaction after the metric commits, so a failure
-            // here leaves the metric row saved.
-            WriteRecord();
         }
 
         /// <summary>
@@ -210,10 +231,11 @@
                         RunningRecord = runningRecord
                     };
                     realm.Add(location);
+                    // Same rule as in WriteMetric: the row and the totals share one commit.
+                    ApplyTotals(runningRecord, new TimeTotals(_timeStamper));
                     transaction.Commit();
                 }
             }
-            WriteRecord();
         }
 
         /// <summary>
@@ -231,6 +253,10 @@
                     using (var transaction = realm.BeginWrite())
                     {
                         var runningRecord = realm.Find<TempRunningRecord>(_tempRunningRecordIndex);
+                        // The clock and the time stamper are read once, so both markers and the
+                        // record totals describe the same moment.
+                        var registeredTime = DateTimeOffset.UtcNow.ToPosixMill();
+                        var times = new TimeTotals(_timeStamper);
                         // The pause location row (Type 2) has no coordinates and takes its times
                         // from the time stamper, so its values match the metric row added next.
                         var location = new TempRunningLocation
@@ -238,35 +264,35 @@
                             Index = _keyFactory.NextKey(new TempRunningLocation(), realm),
                             Type = 2,
                             RunningRecord = runningRecord,
-                            RegisteredTime = DateTimeOffset.UtcNow.ToPosixMill(),
-                            TotalTime = (long)_timeStamper.GetTotalTime().TotalMilliseconds,
-                            ActivityTime = (long)_timeStamper.GetActiveTime().TotalMilliseconds,
-                            RunningTime = (long)_timeStamper.GetRunningTime().TotalMilliseconds,
-                            RecordingTime = (long)_timeStamper.GetRecordTime().TotalMilliseconds,
+                            RegisteredTime = registeredTime,
+                            TotalTime = times.Total,
+                            ActivityTime = times.Activity,
+                            RunningTime = times.Running,
+                            RecordingTime = times.Recording,
                             Distance = GetTotalDistance(),
                             Calories = GetTotalDistance() * _weight * 0.001023f
                         };
                         realm.Add(location);
                         // The metric marker uses State 3 and IsVirtual true, and it carries only
-                        // times; both markers are committed in one transaction, so either both are
-                        // saved or neither is.
+                        // times; both markers and the record totals are committed in one
+                        // transaction, so either all of them are saved or none is.
                         var metric = new TempRunningMetric
                         {
                             Index = _keyFactory.NextKey(new TempRunningMetric(), realm),
                             State = 3,
                             IsVirtual = true,
                             RunningRecord = runningRecord,
-                            RegisteredTime = DateTimeOffset.UtcNow.ToPosixMill(),
-                            TotalTime = (long)_timeStamper.GetTotalTime().TotalMilliseconds,
-                            ActivityTime = (long)_timeStamper.GetActiveTime().TotalMilliseconds,
-                            RunningTime = (long)_timeStamper.GetRunningTime().TotalMilliseconds,
-                            RecordingTime = (long)_timeStamper.GetRecordTime().TotalMilliseconds
+                            RegisteredTime = registeredTime,
+                            TotalTime = times.Total,
+                            ActivityTime = times.Activity,
+                            RunningTime = times.Running,
+                            RecordingTime = times.Recording
                         };
                         realm.Add(metric);
+                        ApplyTotals(runningRecord, times);
                         transaction.Commit();
                     }
                 }
-                WriteRecord();
             }
         }
 
@@ -286,16 +312,19 @@
                     using (var transaction = realm.BeginWrite())
                     {
                         var runningRecord = realm.Find<TempRunningRecord>(_tempRunningRecordIndex);
+                        // One reading for both markers and the record totals, as in WritePause.
+                        var registeredTime = DateTimeOffset.UtcNow.ToPosixMill();
+                        var times = new TimeTotals(_timeStamper);
                         var location = new TempRunningLocation
                         {
                             Index = _keyFactory.NextKey(new TempRunningLocation(), realm),
                             Type = 3,
                             RunningRecord = runningRecord,
-                            RegisteredTime = DateTimeOffset.UtcNow.ToPosixMill(),
-                            TotalTime = (long)_timeStamper.GetTotalTime().TotalMilliseconds,
-                            ActivityTime = (long)_timeStamper.GetActiveTime().TotalMilliseconds,
-                            RunningTime = (long)_timeStamper.GetRunningTime().TotalMilliseconds,
-                            RecordingTime = (long)_timeStamper.GetRecordTime().TotalMilliseconds,
+                            RegisteredTime = registeredTime,
+                            TotalTime = times.Total,
+                            ActivityTime = times.Activity,
+                            RunningTime = times.Running,
+                            RecordingTime = times.Recording,
                             Distance = GetTotalDistance(),
                             Calories = GetTotalDistance() * _weight * 0.001023f
                         };
@@ -306,24 +335,24 @@
                             State = 4,
                             IsVirtual = true,
                             RunningRecord = runningRecord,
-                            RegisteredTime = DateTimeOffset.UtcNow.ToPosixMill(),
-                            TotalTime = (long)_timeStamper.GetTotalTime().TotalMilliseconds,
-                            ActivityTime = (long)_timeStamper.GetActiveTime().TotalMilliseconds,
-                            RunningTime = (long)_timeStamper.GetRunningTime().TotalMilliseconds,
-                            RecordingTime = (long)_timeStamper.GetRecordTime().TotalMilliseconds
+                            RegisteredTime = registeredTime,
+                            TotalTime = times.Total,
+                            ActivityTime = times.Activity,
+                            RunningTime = times.Running,
+                            RecordingTime = times.Recording
                         };
                         realm.Add(metric);
+                        ApplyTotals(runningRecord, times);
                         transaction.Commit();
                     }
                 }
-                WriteRecord();
             }
         }
 
         /// <summary>
         /// Overwrites the record totals with the current time-stamper values and in-memory
-        /// counters. It does not check the pause flag, so it also runs inside the pause and resume
-        /// calls.
+        /// counters, in a transaction of its own. It does not check the pause flag, so it also
+        /// works while paused.
         /// </summary>
         public void WriteRecord()
         {
@@ -332,18 +361,26 @@
                 using (var transaction = realm.BeginWrite())
                 {
                     var runningRecord = realm.Find<TempRunningRecord>(_tempRunningRecordIndex);
-                    runningRecord.TotalTime = (long)_timeStamper.GetTotalTime().TotalMilliseconds;
-                    runningRecord.ActivityTime = (long)_timeStamper.GetActiveTime().TotalMilliseconds;
-                    runningRecord.RunningTime = (long)_timeStamper.GetRunningTime().TotalMilliseconds;
-                    runningRecord.RecordingTime = (long)_timeStamper.GetRecordTime().TotalMilliseconds;
-                    runningRecord.Distance = GetTotalDistance();
-                    // Duration is RecordingTime in seconds, so 65500 ms gives 65.5; a null
-                    // RecordingTime counts as 0.
-                    runningRecord.Duration = (float)TimeSpan.FromMilliseconds(runningRecord.RecordingTime ?? 0L).TotalSeconds;
-					runningRecord.StepCount = GetTotalStepCount();
+                    ApplyTotals(runningRecord, new TimeTotals(_timeStamper));
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the totals on a record row already found by the caller, whose open write
+        /// transaction also commits them.
+        /// </summary>
+        private void ApplyTotals(TempRunningRecord runningRecord, TimeTotals times)
+        {
+            runningRecord.TotalTime = times.Total;
+            runningRecord.ActivityTime = times.Activity;
+            runningRecord.RunningTime = times.Running;
+            runningRecord.RecordingTime = times.Recording;
+            runningRecord.Distance = GetTotalDistance();
+            // Duration is the recording time in seconds, so 65500 ms gives 65.5.
+            runningRecord.Duration = (float)TimeSpan.FromMilliseconds(times.Recording).TotalSeconds;
+            runningRecord.StepCount = GetTotalStepCount();
         }
 
         /// <summary>
